Switching to the next difficulty with the gamepad sounds exactly like switching to the previous one: both play the ordinary focus sound with the same pitch range. A player gets no audible hint about which way the selection moved. We want designers to be able to set, in the inspector, an optional sound for each direction, plus an optional pitch difference that raises the sound for next and lowers it for previous, so direction can be heard even without new audio assets. Anything left unset must sound as it does today, and the ordinary focus sound must not change.

SwitchToNextDifficulty receives bNext, so it knows the direction, but the first thing it does is call PlaySwitchGamePadFocus, which takes no argument. That method hands _SfxSwicthGamePadFocus to PlayAudio, and PlayAudio picks a pitch between _MinMaxPitch.x and _MinMaxPitch.y. The direction is lost before any sound is chosen. The event declared under the Events comment does distinguish true for next from false for prev, so listeners can react to the direction while the audio cannot.

What I want is a step between the switch and the audio that keeps the direction. I add two optional clips, one per direction, and one signed pitch offset, all public fields beside _MinMaxPitch so they are tuned in the inspector like the existing sound settings. A private PlaySwitchDifficulty takes bNext, picks the clip and the sign of the offset, and goes through the same PlayAudio as before.

I considered giving PlaySwitchGamePadFocus a direction parameter, but it is an override, so its signature belongs to the base class, and a focus change has no next or previous anyway. Two separate pitch ranges would also work, yet they would mean keeping three vectors in step whenever somebody adjusts the random spread. A single offset on top of the existing range keeps the variation and merely shifts it. It also helps when no dedicated clips exist, because the ordinary focus clip becomes a higher or lower version of itself.

With the defaults, _MinMaxPitch is (1, 1), so today both directions play _SfxSwicthGamePadFocus at pitch 1. If a designer sets the offset to 0.1 and leaves both clips empty, next plays that same clip at 1.1 and previous at 0.9. If the range is (0.9, 1.1) with the same offset, next falls between 1.0 and 1.2 and previous between 0.8 and 1.0. With the offset at 0 and only the next clip assigned, next plays the new clip at the usual pitch and previous still plays the focus clip.

When a direction has no clip and the offset is 0, I call PlaySwitchGamePadFocus itself instead of repeating its body. Existing scenes have none of the new values, so they take that route, and a subclass that overrides the focus sound still gets its say there. PlaySwitchGamePadFocus passes an offset of 0 to PlayAudio, so an ordinary focus sound is never shifted, even on a component where the difficulty offset is set. The one case that plays the focus clip yet skips the override is a direction using the offset alone, which needs the clip directly in order to shift it.

The fallback to _SfxSwicthGamePadFocus happens at the moment of playing, not once at startup. That field is probably filled with a default elsewhere when left empty, and reading it late means the order of initialisation does not matter. If even that clip is missing, the existing check in PlayAudio for a null clip still keeps things silent. Volume is left alone: the new clips use _SfxVolume multiplied by GameSettings.SfxVolume, so the player's sound setting applies to them too.

An offset larger than the lowest random pitch would bring previous to zero or below, which is not a useful sound. I do not clamp it, because _MinMaxPitch is not clamped either and a silent correction would hide a bad setting; the field comment says to keep it small. PlayAudio also leaves the shifted pitch on the AudioSource after playing. It already leaves a random pitch there, but if the source is shared with components that never set their own pitch, it should be checked that a shifted value does no harm.

A test should pin down four things: with nothing set, both directions use the focus clip at an unshifted pitch; with only the offset set, next is raised and previous lowered by the same amount; with one clip set, only that direction changes; and a plain focus sound stays unshifted whatever the offset is. The sound should also still come before the check on EventSwitchDifficulty, so it plays whether or not anyone listens.

@@ -19,6 +19,19 @@
 	/// Defines the Random Pitch (x=Min, y=Max)
 	/// </summary>
 	public Vector2		_MinMaxPitch = Vector2.one;
+	/// <summary>
+	/// Optional: played instead of the focus sound when switching to the next difficulty
+	/// </summary>
+	public AudioClip	_SfxNextDifficulty;
+	/// <summary>
+	/// Optional: played instead of the focus sound when switching to the previous difficulty
+	/// </summary>
+	public AudioClip	_SfxPrevDifficulty;
+	/// <summary>
+	/// Added to the Random Pitch for the next difficulty, subtracted for the previous one.
+	/// Keep it smaller than the minimum pitch (0=no difference)
+	/// </summary>
+	public float		_DifficultyPitchOffset = 0.0f;
 	
 	// Events //
 	public event System.Action<bool> EventSwitchDifficulty; //true=next, false=prev //
@@ -100,7 +113,7 @@
 
 	void SwitchToNextDifficulty(bool bNext)
 	{
-		PlaySwitchGamePadFocus();
+		PlaySwitchDifficulty(bNext);
 
 		if(EventSwitchDifficulty != null)
 		{
@@ -112,18 +125,40 @@
 
 	public override void PlaySwitchGamePadFocus()
 	{
-		PlayAudio(_SfxSwicthGamePadFocus);
+		PlayAudio(_SfxSwicthGamePadFocus, 0.0f);
 	}
 
 	// - End GamePad Interface - //
 
-	void PlayAudio(AudioClip clip)
+	/// <summary>
+	/// Plays the sound of a difficulty switch (true=next, false=prev)
+	/// </summary>
+	void PlaySwitchDifficulty(bool bNext)
+	{
+		AudioClip clip = bNext ? _SfxNextDifficulty : _SfxPrevDifficulty;
+
+		if(clip == null && _DifficultyPitchOffset == 0.0f)
+		{
+			// Nothing set up for this direction: keep the plain focus sound.
+			PlaySwitchGamePadFocus();
+			return;
+		}
+
+		if(clip == null)
+		{
+			clip = _SfxSwicthGamePadFocus;
+		}
+
+		PlayAudio(clip, bNext ? _DifficultyPitchOffset : -_DifficultyPitchOffset);
+	}
+
+	void PlayAudio(AudioClip clip, float pitchOffset)
 	{
 		if(_AudioSource!=null && clip!=null)
 		{
 			_AudioSource.clip = clip;
 			_AudioSource.volume = _SfxVolume * GameSettings.SfxVolume;
-			_AudioSource.pitch = UnityEngine.Random.Range(_MinMaxPitch.x, _MinMaxPitch.y);
+			_AudioSource.pitch = UnityEngine.Random.Range(_MinMaxPitch.x, _MinMaxPitch.y) + pitchOffset;
 			_AudioSource.Play();
 		}
 	}
